The file-transfer test checks chunked reading with only one size: two full chunks plus 123 bytes. Two boundary cases are never exercised. One is a file whose length is an exact multiple of the chunk size, where the read at the end offset must stop cleanly rather than yield an empty extra buffer. The other is a file smaller than one chunk. Deleting one server file while another stays readable is not covered either.

I want these cases covered without copying the read loop into every test. Placing a file on the server should also take one call.

The server test today puts a file into the server's Files folder with File.WriteAllBytes on Path.Combine(srv.Files, ...). It then reads the file back with a for loop that calls ReadFileBtyes. The first call is at offset 0 and each later call is at the number of bytes collected so far. The loop appends len bytes of every non-null buffer and counts the buffers in chunks. The only input is Bytes(MyRemotableObject.ChunkSize * 2 + 123). The assertions are three chunks and byte-for-byte equality.

That one size passes through only one shape of the loop: full, full, partial, then null. The test asserts three chunks for a file of 2 × ChunkSize + 123 bytes. That means after the partial buffer, a read at an offset equal to the file length returns null. Nothing checks what happens when the last data buffer is a full one. A server that returned an empty but non-null buffer at the end would leave the loop asking again at the same offset. A file under one chunk is also never read, and that is the most common real case. The customer-file test uses a 100000-byte file, but only through the UI, and it never counts buffers.

The read loop is the awkward part. It is written inline with a ref len, a MemoryStream and a counter folded into the for's iterator. A second or third read in another test would copy all of that. I will move the loop into a static helper, ReadAll(MyRemotableObject so, string name, out int chunks). It returns the collected bytes and reports the number of data buffers through chunks. The loop body stays the same, and the comment about offsets and len moves with it. I use an out parameter, not a tuple or a small result class, because it matches the plain style of the file and keeps each call to one line.

For placing files I will add a Put(name, data) method on the Server helper. It writes into Files and returns the full path. The Dir and Files members stay as they are, since the contract test and the existing assertions use them directly. Put is only a shorthand for the common write. The existing big.bin test and the customer-file test, which writes 说明.txt, will use it. The contract test writes text with File.WriteAllText, and I leave that as it is instead of converting it to bytes.

The existing test keeps every check. I still assert data.Length from GetFileLenth, exactly three chunks, and equal bytes. The later checks on "../x" still pass ref len to ReadFileBtyes directly, so len stays declared in that test. It is declared as int len = 0, chunks; and chunks is now filled by the helper. I call ReadAll first, then assert chunks, then the bytes, which keeps the original order of assertions.

The new test is ServerReadsExactAndShortFiles. It uses one Server and puts two files, exact.bin of ChunkSize * 2 bytes and small.bin of 123 bytes. Both length checks go through GetFileLenth. Under the current behaviour that the existing test already relies on, exact.bin is read at offset 0 for a full buffer, at ChunkSize for another full buffer, and at 2 × ChunkSize, which equals the length, for null. So chunks must be 2. small.bin is read at offset 0, where len becomes 123, and at offset 123 for null, so chunks must be 1. If the server ever answered the end offset with an empty array, the loop would keep asking at that same offset for exact.bin and the test would never pass.

After that the test deletes exact.bin with DeleteFile and expects true. It then expects GetFileLenth to be 0, as the existing test does for big.bin. Finally it reads small.bin again and expects the same bytes. That pins down that DeleteFile acts only on the file it is given and leaves the rest of the folder readable. The test uses ASCII names to keep it focused on chunking and not on name encoding. Encoding is already exercised through 说明.txt in the customer-file test.

I am deliberately not testing a zero-length file. GetFileLenth answers 0 both for an empty file and for a missing one, and I do not know whether ReadFileBtyes returns null or an empty array at offset 0 of an empty file. Asserting either would be a guess about the server, not a check of behaviour the tests already show. For the same reason, reads at unaligned offsets stay out. The client only ever asks at offsets equal to the bytes collected so far.

Each test still has its own Server, and so its own temp folder. The new test therefore shares no files with the others, and Dispose cleans up as before. The Server constructor and Client are untouched, so the port and URL agreement between the generated config and DataBaseConn.GetIP stays as it is.

Outside this class nothing changes. Put and ReadAll are declared inside the test class, the test names already in use stay, and the UI tests see the same messages and grid contents. The customer-file test only swaps its one File.WriteAllBytes call for srv.Put with the same name and data. Every assertion there stays as it was.

@@ -58,6 +58,14 @@
                 return (MyRemotableObject)Activator.GetObject(typeof(MyRemotableObject), new DORTARIA.API.DataBaseConn().GetIP());
             }
 
+            /// <summary>Writes a file straight into the server's Files folder and returns its full path.</summary>
+            public string Put(string name, byte[] data)
+            {
+                string path = Path.Combine(Files, name);
+                File.WriteAllBytes(path, data);
+                return path;
+            }
+
             public void Dispose()
             {
                 // WaitForExit makes sure the process is gone before its folder is removed.
@@ -72,6 +80,20 @@
             var b = new byte[n]; new Random(n).NextBytes(b); return b;
         }
 
+        /// <summary>Reads a whole server file the way the client does; chunks receives the number of data buffers.</summary>
+        static byte[] ReadAll(MyRemotableObject so, string name, out int chunks)
+        {
+            var got = new MemoryStream();
+            int len = 0;
+            chunks = 0;
+            // Each read starts at the number of bytes already collected, and len receives how
+            // many bytes of the returned buffer are valid; a null buffer ends the loop. chunks
+            // grows once per data buffer, so it does not count the final null read.
+            for (byte[] b = so.ReadFileBtyes(name, 0, ref len); b != null; b = so.ReadFileBtyes(name, (int)got.Length, ref len), chunks++)
+                got.Write(b, 0, len);
+            return got.ToArray();
+        }
+
         [Fact]
         public void ServerServesLengthChunksAndDelete()
         {
@@ -80,21 +102,16 @@
                 // Two full chunks plus 123 bytes, so the read loop must get three data buffers,
                 // the last one partial.
                 byte[] data = Bytes(MyRemotableObject.ChunkSize * 2 + 123);
-                File.WriteAllBytes(Path.Combine(srv.Files, "big.bin"), data);
+                srv.Put("big.bin", data);
                 File.WriteAllText(Path.Combine(srv.Dir, "x"), "outside");
                 MyRemotableObject so = srv.Client();
 
                 Assert.Equal(data.Length, so.GetFileLenth("big.bin"));
-                var got = new MemoryStream();
-                int len = 0, chunks = 0;
-                // Each read starts at the number of bytes already collected, and len receives how
-                // many bytes of the returned buffer are valid; a null buffer ends the loop. chunks
-                // grows on every read after the first, so three data reads plus the final null
-                // read leave it at 3.
-                for (byte[] b = so.ReadFileBtyes("big.bin", 0, ref len); b != null; b = so.ReadFileBtyes("big.bin", (int)got.Length, ref len), chunks++)
-                    got.Write(b, 0, len);
+                int len = 0, chunks;
+                // Three data buffers come back before the null that ends the file.
+                byte[] got = ReadAll(so, "big.bin", out chunks);
                 Assert.Equal(3, chunks);
-                Assert.Equal(data, got.ToArray());
+                Assert.Equal(data, got);
 
                 // 文件夹之外的名称按不存在处理
                 Assert.Equal(0, so.GetFileLenth("../x"));
@@ -113,6 +130,35 @@
         }
 
         [Fact]
+        public void ServerReadsExactAndShortFiles()
+        {
+            using (var srv = new Server())
+            {
+                // Exactly two chunks: the read at the end offset must give null, not an empty
+                // third buffer. Less than one chunk: a single partial buffer.
+                byte[] exact = Bytes(MyRemotableObject.ChunkSize * 2);
+                byte[] small = Bytes(123);
+                srv.Put("exact.bin", exact);
+                srv.Put("small.bin", small);
+                MyRemotableObject so = srv.Client();
+                int chunks;
+
+                Assert.Equal(exact.Length, so.GetFileLenth("exact.bin"));
+                Assert.Equal(exact, ReadAll(so, "exact.bin", out chunks));
+                Assert.Equal(2, chunks);
+
+                Assert.Equal(small.Length, so.GetFileLenth("small.bin"));
+                Assert.Equal(small, ReadAll(so, "small.bin", out chunks));
+                Assert.Equal(1, chunks);
+
+                // Deleting one file leaves the other one in the folder readable.
+                Assert.True(so.DeleteFile("exact.bin"));
+                Assert.Equal(0, so.GetFileLenth("exact.bin"));
+                Assert.Equal(small, ReadAll(so, "small.bin", out chunks));
+            }
+        }
+
+        [Fact]
         public void CustomerFileAttachOpenAndRemove()
         {
             // 打开程序的替身：PATH 最前放一个把参数记入 $XDG_OPEN_LOG 的 xdg-open
@@ -132,7 +178,7 @@
                 // The file is placed straight in the server folder. Saving with the first row of
                 // the add dialog's grid current attaches it, and the customer's file grid must
                 // then show its name.
-                File.WriteAllBytes(Path.Combine(srv.Files, "说明.txt"), data);
+                srv.Put("说明.txt", data);
                 var said = Ui.Run(() => Ui.Click(f, "tm_addcorpfile_Click"), d =>
                 {
                     var g = Ui.Get<DataGridView>(d, "dv_grid");
